Turning sound off and on again in the options loses audio for good. Switching sound off destroys every sound, including the looping sources that game objects hold on to, so those objects are left with dead references. Switching it back on only flips a flag: the music stays silent because its name is still remembered, and looping sounds stay gone. Looping sounds requested while sound is off are simply dropped.

Sound off should only silence. When sound comes back on, the remembered music track and every looping sound should play again. Multi sounds should stay valid for their owners throughout.

Right now `DisableSounds` sets `s_enabled` to false and calls `StopAllSounds`. That stops and destroys the object of every entry in `s_sounds`, and multi sounds are included, as the comment on `StopAllSounds` says. It then destroys the track source and nulls `s_track`. It keeps `s_trackName`, and its comment says so. `EnableSounds` only calls `Check()` and sets `s_enabled` back to true. Nothing that was switched off is ever started again.

That causes two problems. The first concerns multi sounds. `PlayMultiSound` hands the `AudioSource` to the caller, and its comment says the caller should stop and destroy it. Level and enemy code keeps these references: the level keeps its atmosphere source and the killer bee keeps its `m_sound` looping "bee_fly". After `DisableSounds`, those objects are destroyed from under their owners, so any later `Stop`, volume change or destroy on them lands on a dead Unity object.

The second concerns the track. The menu code calls `PlayTrack("music_menu")` only when `GetStreamedName()` differs from "music_menu". Take a player in the menu who turns sound off and then on. `s_track` is null, but `s_trackName` is still "music_menu" and `EnableSounds` does nothing with it. The menu check sees the same name and never replays the track, so the music stays silent until some other track is requested. Keeping the name only has value if turning sound on uses it.

Looping named sounds have the same problem on a smaller scale. `PlaySound(name, true)` while sound is off returns at once. A loop started while sound is off is forgotten, even though the code that started it will later call `StopSound` as if it were running.

I want sound-off to be a silence that can be undone, not a teardown. The code already has a way to do this: when there is no clip or sound is off, `PlayMultiSound` makes a bare `AudioSource` on its own object without a clip. I'll move that into a helper, `CreateSilentSource`, and use it for multi sounds and for looping named sounds requested while off. The helper sets the volume to `s_masterVolume` and sets the loop flag exactly as the old else branch did. It sets no clip, so a caller that calls `Play()` on its source while sound is off still hears nothing, just as today.

Each `Sound` needs enough information to be restarted. `name` has to stay null for multi sounds, or `StopSound` would start matching them, so I'll add a separate `clipName` that every sound gets, a `loop` flag, and a `suspended` flag. A suspended sound is one that `DisableSounds` silenced or that was made while sound was off. I'll keep it a rule that a suspended source has no clip. `DisableSounds` therefore calls `Stop()` and also clears `clip`, so a multi source silenced by sound-off can't be made audible by its owner until sound is back on.

`DisableSounds` now goes through `s_sounds` from the end. Entries that loop, or that have a null `name` (multi sounds), are stopped, stripped of their clip and marked suspended, and they stay in the list. Named one-shots are stopped, destroyed and removed, as before: their moment has passed, and nothing outside holds them. The track is still stopped and destroyed and its name kept. To bring it back with the same looping, `PlayTrack` now records `loop` in a new `s_trackLoop` as well as the name, and it does this whether or not a clip was found or sound is on.

`EnableSounds` returns early if `s_enabled` is already true, so calling it twice cannot start a loop or the track a second time. Otherwise it gets the manager, sets `s_enabled` to true, gives every suspended sound its clip back through `GetClip(clipName)`, and plays the ones that loop. Suspended one-shot multi sounds get their clip back but are not played, so an owner that later calls `Play()` on them gets sound. The track is restarted with `manager.PlayTrack(clip, s_masterVolume, s_trackLoop)` when `s_track` is gone and `s_trackName` is not empty. A missing clip leaves it silent, the same as `PlayTrack` does.

The order inside `EnableSounds` matters because of `GetManager`. It reads the profile's sound setting into `s_enabled`, but only when it has to create the manager. If sound has never been used and `s_enabled` is still its default true, the early return happens before `GetManager` is called, so the profile read happens later exactly as it does today. If the manager was destroyed while sound was off, `GetManager` recreates it and may set `s_enabled` from the profile. That is why I set `s_enabled = true` after calling `GetManager`, so the player's explicit choice wins.

I considered keeping pending loops as entries with a null source instead of creating silent objects. `Check()` removes every entry whose source is gone, so that would need a second kind of entry. It would also break `SetMasterVolume`, which reads and writes `sound.source.volume`. A silent source works with all three as they are: `Check` keeps it, `SetMasterVolume` keeps its volume in step, and `StopSound` destroys it by name. I also ruled out muting (volume 0) instead of stopping. It would spoil the split `SetMasterVolume` makes between caller volume and master volume, and silent sources would keep running.

Here are two examples. Sound is off in the menu with "music_menu" playing, and then it is turned on. Today `s_track` stays null and `GetStreamedName()` returns "music_menu", so the menu never replays it. With the new code, `EnableSounds` finds the name, loads "sounds/music_menu" and starts it with the stored loop flag, which is true for the one-argument `PlayTrack`. In the second example a killer bee has `m_sound` from `PlayMultiSound("bee_fly", true)` and sound is turned off. Today its object is destroyed. Now it is stopped, its clip is cleared and it is marked suspended. `m_sound` stays a live, silent source, and on `EnableSounds` it gets the "bee_fly" clip again and loops from the start, at the volume it had.

Callers will notice these changes. `DisableSounds` no longer destroys multi sounds or looping named sounds. `PlaySound(name, true)` while sound is off now leaves a silent object that `StopSound` can remove. `EnableSounds` now restarts the track and the loops. One-shot `PlaySound` while off, `StopAllSounds`, `StopTrack`, `GetStreamedName` and `SetMasterVolume` behave as before. The field `s_enabled`, which the menu tests read, still becomes false on `DisableSounds`. A looping multi sound that its owner had stopped by hand before sound-off will be restarted when sound comes back on. Owners normally destroy these rather than park them, so I accept that. I'll update the class summary and the comments on `PlayMultiSound`, `PlayTrack`, `EnableSounds` and `DisableSounds` to match.

Tests should cover the following. After `DisableSounds` then `EnableSounds`, `GetStreamedName` is unchanged and the track source exists again when its clip loads. A multi source obtained before `DisableSounds` is still alive afterwards, has no clip while off, and plays again after `EnableSounds` if it loops. `StopSound` removes a looping sound that was requested while off. A second `EnableSounds` call does not start a second track.

@@ -6,12 +6,17 @@
 	/// <summary>
 	/// Plays sounds and the music track by name ("sounds/" + name) through an AudioManager kept on
 	/// its own object. A missing clip plays nothing. The master volume scales every source.
+	/// Turning sound off silences rather than forgets: looping sounds and multi sounds keep their
+	/// objects without a clip, and turning it on again starts the looping ones and the track anew.
 	/// </summary>
 	public static class AudioPlayer
 	{
 		private class Sound
 		{
 			public string name;		// null for multi sounds, which the caller owns
+			public string clipName;	// the clip's name, multi sounds included
+			public bool loop;
+			public bool suspended;	// silenced by DisableSounds or made while off; has no clip
 			public AudioSource source;
 			public float volume = 1f;	// before the master volume
 		}
@@ -20,6 +25,7 @@
 		private static List<Sound> s_sounds = new List<Sound>();
 		private static AudioSource s_track;
 		private static string s_trackName = string.Empty;
+		private static bool s_trackLoop = true;
 		private static float s_masterVolume = 1f;
 		private static bool s_enabled = true;
 
@@ -65,6 +71,15 @@
 			}
 		}
 
+		// A stopped source on its own object, without a clip, so that nothing plays while sound is off.
+		private static AudioSource CreateSilentSource(string name, bool loop)
+		{
+			AudioSource source = new GameObject("Audio: " + name).AddComponent<AudioSource>();
+			source.volume = s_masterVolume;
+			source.loop = loop;
+			return source;
+		}
+
 		public static void PlaySound(string name)
 		{
 			PlaySound(name, false);
@@ -74,13 +89,24 @@
 		{
 			AudioManager manager = GetManager();
 			AudioClip clip = GetClip(name);
-			if (!s_enabled || clip == null)
+			// A one-shot sound has nothing to wait for; a looping one waits silently for EnableSounds.
+			if (clip == null || (!s_enabled && !loop))
 			{
 				return;
 			}
 			Sound sound = new Sound();
 			sound.name = name;
-			sound.source = manager.Play(clip, s_masterVolume, loop);
+			sound.clipName = name;
+			sound.loop = loop;
+			if (s_enabled)
+			{
+				sound.source = manager.Play(clip, s_masterVolume, loop);
+			}
+			else
+			{
+				sound.source = CreateSilentSource(name, loop);
+				sound.suspended = true;
+			}
 			s_sounds.Add(sound);
 		}
 
@@ -98,21 +124,24 @@
 			}
 		}
 
-		// A source on its own object for the caller to stop and destroy; silent when there is no clip.
+		// A source on its own object for the caller to stop and destroy; silent when there is no clip
+		// or while sound is off. Turning sound off keeps the source; turning it on restarts it if it loops.
 		public static AudioSource PlayMultiSound(string name, bool loop)
 		{
 			AudioManager manager = GetManager();
 			AudioClip clip = GetClip(name);
 			Sound sound = new Sound();
+			sound.clipName = name;
+			sound.loop = loop;
 			if (s_enabled && clip != null)
 			{
 				sound.source = manager.Play(clip, s_masterVolume, loop);
 			}
 			else
 			{
-				sound.source = new GameObject("Audio: " + name).AddComponent<AudioSource>();
-				sound.source.volume = s_masterVolume;
-				sound.source.loop = loop;
+				sound.source = CreateSilentSource(name, loop);
+				// Off, it gets its clip from EnableSounds; a missing clip stays silent for good.
+				sound.suspended = !s_enabled;
 			}
 			s_sounds.Add(sound);
 			return sound.source;
@@ -134,13 +163,15 @@
 			PlayTrack(name, true);
 		}
 
-		// Replaces the track. The name is kept even when there is no clip to play.
+		// Replaces the track. The name and the looping are kept even when there is no clip to play
+		// or sound is off, so that EnableSounds can start the track later.
 		public static void PlayTrack(string name, bool loop)
 		{
 			AudioManager manager = GetManager();
 			StopAndDestroy(s_track);
 			s_track = null;
 			s_trackName = name;
+			s_trackLoop = loop;
 			AudioClip clip = GetClip(name);
 			if (s_enabled && clip != null)
 			{
@@ -181,18 +212,68 @@
 			s_masterVolume = v;
 		}
 
+		// Gives the silenced sounds their clips back and starts the looping ones from the beginning.
+		private static void ResumeSounds()
+		{
+			foreach (Sound sound in s_sounds)
+			{
+				if (!sound.suspended)
+				{
+					continue;
+				}
+				sound.suspended = false;
+				sound.source.clip = GetClip(sound.clipName);
+				if (sound.loop && sound.source.clip != null)
+				{
+					sound.source.Play();
+				}
+			}
+		}
+
+		// Starts again what DisableSounds silenced: the looping sounds, multi sounds included, and
+		// the track under its kept name.
 		public static void EnableSounds()
 		{
 			Check();
+			if (s_enabled)
+			{
+				return;
+			}
+			AudioManager manager = GetManager();
+			// After GetManager, which may have read the profile's setting into s_enabled.
 			s_enabled = true;
-		}
-
-		// Stops what plays now; the track name is kept.
+			ResumeSounds();
+			if (!s_track && !string.IsNullOrEmpty(s_trackName))
+			{
+				AudioClip clip = GetClip(s_trackName);
+				if (clip != null)
+				{
+					s_track = manager.PlayTrack(clip, s_masterVolume, s_trackLoop);
+				}
+			}
+		}
+
+		// Stops what plays now. One-shot sounds are removed; looping sounds and multi sounds keep
+		// their objects, stopped and without a clip, and the track name is kept for EnableSounds.
 		public static void DisableSounds()
 		{
 			Check();
 			s_enabled = false;
-			StopAllSounds();
+			for (int i = s_sounds.Count - 1; i >= 0; i--)
+			{
+				Sound sound = s_sounds[i];
+				if (sound.loop || sound.name == null)
+				{
+					sound.source.Stop();
+					sound.source.clip = null;
+					sound.suspended = true;
+				}
+				else
+				{
+					StopAndDestroy(sound.source);
+					s_sounds.RemoveAt(i);
+				}
+			}
 			StopAndDestroy(s_track);
 			s_track = null;
 		}
